The settings tests show that the check boxes in the settings dialog are saved, but only with every box ticked. A single assertion then covers all six flags. If one box were written into a neighbour's setting, or a cleared box were never written at all, the test would still pass. I want a test that gives the six flags different values, saves them through the dialog, and reads each one back from the file. It should then turn every flag over and check them all again, so each flag is shown to be saved as both true and false.

The first test in this class opens the settings dialog through `MenuItem_Setup` and fills in every field. It then ticks all six check boxes in one loop over an inline array of names. After the dialog is accepted, it clears `Settings.Instance`, reloads from the XML file, and checks the flags with one combined assertion: `RunAssociation && ViewEnterMark && ViewTabMark && ViewEoFMark && FastBoot && SaveLastFile`. The comment beside the loop says so plainly: every box is checked, so one assertion covers all six flags.

That shortcut hides two kinds of mistake. First, if the dialog saved `checkBoxViewTabMark` into `ViewEoFMark` and the other way round, both would still read true and the conjunction would pass. Second, the test never shows that a cleared box is written. If saving only copied true values, or skipped a flag entirely, a flag whose default is already true, or one left over from an earlier save, would still read true. With every value the same, the test cannot tell a correct mapping from a wrong one.

What I want is a case where the six values differ from each other and the file is read back flag by flag. Alternating true and false does this. Any swap between neighbouring boxes, and any box that gets its neighbour's value, then shows as a mismatch in a known position. After that I want the inverse pattern saved over the first. That makes every flag go from true to false or from false to true, so each one has been written both ways within one test.

I could sharpen the existing test, but it already covers the folder, fonts, code page, return code, password time and applications, plus the tree rebuild and the editor font. Mixing the flag patterns into it would make it harder to read, and it must not lose any of its checks. A separate test that only moves the check boxes keeps both purposes clear. The existing test stays as it is, apart from using a shared list of box names.

That shared list is the one structural change. The box names are written inline inside the first test's `foreach`. The new test needs the same six names in the same order, and that order has to match the order in which the flags are read back from `Settings`. I will move them into a private static readonly array on the class, which I'll call `FlagBoxes`. A comment will say that its order is the order the read-back helper returns. The first test then loops over `FlagBoxes` and ticks every entry exactly as before, so its behaviour does not change. Its comment gains a sentence pointing to the new test for separating the flags. The note that `checkAssociation` is saved as `RunAssociation` stays.

Two small private helpers keep the new test short. One queues a `Ui.Answer` handler that sets each box in `FlagBoxes` to the matching value in a bool array and clicks the dialog's `AcceptButton`. It then clicks `MenuItem_Setup` on `memo.Form` and asserts `Ui.AllAnswered()`, the same sequence the first test uses. The other does what the first test does after the dialog closes: set `Settings.Instance` to null, call `Settings.LoadFromXmlFile`, and return the six flags as a bool array in `FlagBoxes` order. Returning an array lets the test compare the whole pattern with one `Assert.Equal`. xUnit compares arrays element by element, and on failure it reports the first index that differs, which names the wrong flag directly.

Take the first pattern, true, false, true, false, true, false. Suppose the dialog saved each box correctly. The read-back array is then `RunAssociation` true, `ViewEnterMark` false, `ViewTabMark` true, `ViewEoFMark` false, `FastBoot` true, `SaveLastFile` false, and the assertion passes. Suppose instead the tab and end-of-file boxes were crossed. Then `ViewTabMark` reads false and `ViewEoFMark` reads true, and the comparison fails at index 2. The present test, with every box ticked, reads true for both in either case and passes.

Now the inverse, false, true, false, true, false, true, saved on top of the first. Suppose saving only wrote flags that are checked. Then `RunAssociation`, `ViewTabMark` and `FastBoot` would keep their true values from the first round, and the array would come back all true. That fails at index 0. Under the present test that defect cannot appear, because nothing is ever unchecked.

There is one order-of-state point to get right. The read-back helper leaves `Settings.Instance` as the object just loaded from the file. The second dialog therefore opens with the values from the first round, which is what a user would see when reopening the dialog. I am relying on the dialog reading its initial check states from `Settings.Instance`, which is probably how it works given that the accept path writes there. The test does not depend on those initial states anyway, because every box is set explicitly before accepting. Leaving the memo folder and the other fields untouched should also be harmless. The dialog then saves the same folder, and at most the tree is rebuilt from it.

I also rely on `Ui.Answer` handling the next modal dialog only once, so two rounds need two `Ui.Answer` calls, each followed by its own menu click. Asserting `Ui.AllAnswered()` inside the helper after each click ensures the handler actually ran. Without that, a dialog that failed to open would leave the file untouched and the test would quietly compare stale values.

The file's header comment describes what the tests cover, so it needs one more sentence. It should say that one test sets the check boxes to alternating values and then their inverse, so each flag is shown to come from its own box. The existing statements stay true. The new test also clears `Settings.Instance` and reloads from the file, and the recent files test remains the last test. The helpers go at the end of the class, after the recent files test.

The new test is self-contained. It uses only `MemoFixture`, `Ui.Answer`, `Ui.Find<CheckBox>`, `Ui.Click`, `Ui.AllAnswered`, `Settings.LoadFromXmlFile` and the six flag properties, all of which the file already uses in the same way. No import changes are needed, and the existing checks are kept.

@@ -2,7 +2,9 @@
  * Checks that settings survive a round trip through the XML file. These are the ones entered in
  * the settings dialog, plus the window bounds and search options the main window writes on close.
  * Each test clears Settings.Instance and calls Settings.LoadFromXmlFile to read back what was
- * saved. The last test checks the recent files list on a bare Settings object.
+ * saved. One test sets the dialog's check boxes to alternating values and then their inverse, so
+ * each flag is shown to come from its own box and to be written as false as well as true. The
+ * last test checks the recent files list on a bare Settings object.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,10 @@
     /// <summary>The settings dialog, the XML file and what the main window writes back on exit.</summary>
     public class SettingsTests
     {
+        // The six check boxes of the settings dialog, in the order ReadBackFlags returns their
+        // saved values.
+        private static readonly string[] FlagBoxes = { "checkAssociation", "checkBoxViewEnterMark", "checkBoxViewTabMark", "checkBoxViewEoFMark", "checkBoxFastBoot", "checkBoxSaveLastFile" };
+
         [Fact]
         public void SettingsDialogSavesEverySettingAndAChangedFolderRebuildsTheTree()
         {
@@ -35,9 +41,9 @@
                     Ui.Find<NumericUpDown>(f, "numPasswordKeeping").Value = 60;
                     Ui.Find<TextBox>(f, "textApp1").Text = "/bin/app1";
                     Ui.Find<TextBox>(f, "textApp2").Text = "/bin/app2";
-                    // Every box is checked, so one assertion covers all six flags.
-                    // checkAssociation is saved as RunAssociation.
-                    foreach (string box in new[] { "checkAssociation", "checkBoxViewEnterMark", "checkBoxViewTabMark", "checkBoxViewEoFMark", "checkBoxFastBoot", "checkBoxSaveLastFile" })
+                    // Every box is checked, so one assertion covers all six flags. The next test
+                    // sets them apart from each other. checkAssociation is saved as RunAssociation.
+                    foreach (string box in FlagBoxes)
                     {
                         Ui.Find<CheckBox>(f, box).Checked = true;
                     }
@@ -67,6 +73,27 @@
                 Assert.Equal("/bin/app1", saved.App1);
                 Assert.Equal("/bin/app2", saved.App2);
                 Assert.True(saved.RunAssociation && saved.ViewEnterMark && saved.ViewTabMark && saved.ViewEoFMark && saved.FastBoot && saved.SaveLastFile);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogSavesEachFlagFromItsOwnBox()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                memo.Start();
+
+                // Alternating values tell the flags apart: a box saved into a neighbour's setting
+                // shows up as a mismatch, which checking every box cannot reveal.
+                bool[] pattern = { true, false, true, false, true, false };
+                SaveFlagsThroughDialog(memo, pattern);
+                Assert.Equal(pattern, ReadBackFlags());
+
+                // The inverse pattern turns every flag over, so each one has to be written as
+                // false as well as true, not just left at what the first round saved.
+                bool[] inverse = { false, true, false, true, false, true };
+                SaveFlagsThroughDialog(memo, inverse);
+                Assert.Equal(inverse, ReadBackFlags());
             }
         }
 
@@ -117,5 +144,33 @@
             Assert.Equal("f5", settings.SaveFiles[9]);
             Assert.Equal("f1", settings.SaveFiles[0]);
         }
+
+        // Opens the settings dialog from the menu, sets each box in FlagBoxes to the matching
+        // value and accepts the dialog.
+        private static void SaveFlagsThroughDialog(MemoFixture memo, bool[] values)
+        {
+            Ui.Answer(f =>
+            {
+                for (int i = 0; i < FlagBoxes.Length; i++)
+                {
+                    Ui.Find<CheckBox>(f, FlagBoxes[i]).Checked = values[i];
+                }
+                ((Button)f.AcceptButton).PerformClick();
+            });
+
+            Ui.Click(memo.Form, "MenuItem_Setup");
+
+            Assert.True(Ui.AllAnswered());
+        }
+
+        // Clears the instance so the values come from the file, and returns the six flags in
+        // FlagBoxes order.
+        private static bool[] ReadBackFlags()
+        {
+            Settings.Instance = null;
+            Settings.LoadFromXmlFile();
+            Settings saved = Settings.Instance;
+            return new[] { saved.RunAssociation, saved.ViewEnterMark, saved.ViewTabMark, saved.ViewEoFMark, saved.FastBoot, saved.SaveLastFile };
+        }
     }
 }
